When an image is replaced, a same-named copy that cannot be read may still be overwritten, because it is judged by the dimensions of whichever file was read before it. An unreadable copy should always be logged and left untouched, so that only copies of confirmed matching size change. Files that are not candidates, including the target itself, need not be opened or logged any more.

The loop over the scanned images reads each file's size into currentSize, and only afterwards checks whether the file is a candidate by name. That variable is declared once, near the top of the click handler, and starts as an empty string. When Image.FromFile throws, the catch records the error and falls through, so currentSize still holds the value from the last file that opened successfully. The later comparison with virPathSize then judges the unreadable file by somebody else's dimensions.

Take an old image of 120*80. Suppose the loop reads a file of 120*80 and next meets a same-named copy that cannot be opened. Under the present lines currentSize is still "120*80", the name check passes, the sizes agree, and the copy goes on to be replaced. Had the preceding file been 240*160, the same copy would be skipped. So the outcome depends on the order in which the files happen to be listed. With the new lines the copy is logged and skipped in both cases, while a readable same-named copy of 120*80 still passes the size check as it does today.

The heart of the cure is a continue in the catch: a file whose size is unknown cannot satisfy a rule about equal sizes. I also move the declaration of currentSize into the loop and give it no initial value. Resetting it to an empty string on each pass would work too, since an empty string never equals a width*height text, but that relies on a special value. Without an initial value, the compiler itself rejects any path that reaches the comparison before a size has been read in that pass.

I put the name check ahead of the size reading as well. A file with another name, or the target that has already been overwritten, is skipped whatever its size, so opening it serves no purpose, and it was exactly such unrelated files that could supply the leftover value. The condition itself stays as it is, so the set of candidates does not change. One effect is noticeable: an unreadable file that is not a candidate no longer produces a record through RecordError. I accept that, because this loop is there to update copies and not to audit the whole image folder. Unreadable candidates are still recorded.

A test should pin down the order dependence. Place a readable 120*80 image directly before a damaged copy bearing the target's name, replace a 120*80 target, and check that the damaged copy keeps its bytes and is logged. A readable 120*80 copy after the damaged one should still be rewritten, which shows that the loop carries on, and a 240*160 copy should stay as it was. It is also worth putting the damaged copy first in the list; the empty starting value already protects that case today, and it has to remain safe.

@@ -113,7 +113,6 @@
         string bkfileName = fileName + "_tempBackFile";
 
         string virPathSize = string.Empty;
-        string currentSize = string.Empty;
         #region // 文件保护
         try
         {
@@ -179,6 +178,17 @@
         foreach (FileInfo f in images)
         {
 
+            // Only other files with the same name are candidates; the target itself was already
+            // overwritten. Anything else is skipped without being opened.
+            if (f.Name != fileN||f.FullName == fileName)
+            {
+                continue;
+            }
+          
+           
+            // The size belongs to this candidate alone, so it is declared inside the loop and
+            // never carries over from an earlier file.
+            string currentSize;
             try
             {
                 using (System.Drawing.Image img2 = System.Drawing.Image.FromFile(f.FullName))
@@ -189,15 +199,9 @@
             }
             catch (Exception ex)
             {
-                // An unreadable candidate is logged and the loop goes on.
+                // The size of an unreadable candidate is unknown, so it is logged and left as it
+                // is, and the loop goes on.
                 SitePublicFunction.RecordError(ex);
-            }
-          
-           
-            // Only other files with the same name are candidates; the target itself was already
-            // overwritten.
-            if (f.Name != fileN||f.FullName == fileName)
-            {
                 continue;
             }
             // A copy is replaced only if its size matches the old image: with an old size of
